A whole set of points can only be flattened around its own centroid. Only `ProjectIn2D` accepts a center, and it takes one point at a time. So a route, a neighbouring outline or any other group of points cannot be laid out as a set on the plane of an existing region, and two sets flattened separately do not share axes or scale.

Let callers flatten a sequence of points, to 3D plane offsets or to 2D, against a center they supply, with results that match `ProjectIn2D` for that center. Existing calls must keep returning exactly what they return today.

`ProjectOnPlane` takes a sequence, computes the center with `GetCenter` and projects everything onto the plane through that center. `GetPlanar` sits on top of it and keeps x and z. Neither gives the caller any say in the center. `ProjectIn2D` does take one, but handles a single `Vector3`. The gap is therefore narrow: the projection already works for an arbitrary center, and only the sequence side is locked to the centroid.

This matters because planar coordinates mean something only relative to their center. The center fixes the origin, the rotation to `Vector3.up` and, through its magnitude, the scale. `Region` stores a polygon made by `GetPlanar` next to the center from `GetCenter`, and the airspace checks then bring a query point into that frame with `ProjectIn2D`. That works for one point. A second outline passed through `GetPlanar` lands in a frame of its own and cannot be compared with the first.

Small numbers show it. Take the points (3, 4, 0) and (-3, 4, 0). Their centroid is (0, 4, 0), the cosine to each is 0.8, so each direction is stretched to length 4 / 0.8 = 5, and `GetPlanar` yields (3, 0) and (-3, 0). Now suppose the frame I care about has center (0, 10, 0). `ProjectIn2D` stretches the same directions to 12.5 and gives (7.5, 0) and (-7.5, 0). Today nothing that takes a sequence can produce that second pair. With the center passed in, `GetPlanar` yields (7.5, 0) and (-7.5, 0), while the call without a center still yields (3, 0) and (-3, 0).

A caller could loop over `ProjectIn2D`, but that rebuilds the rotation for every point although it depends only on the center, and it gives no access to the 3D offsets. I prefer overloads of `ProjectOnPlane` and `GetPlanar` that take the center as a second argument. An optional parameter on the existing methods is less attractive: `Vector3` is a struct, so it would have to be nullable or use zero as a marker, and a nullable center blurs which frame the result is in. Two explicit signatures say it plainly, and calls such as `GetPlanar(world)` keep binding to the same signature.

The projection arithmetic currently exists twice, once inside the loop of `ProjectOnPlane` and once in `ProjectIn3D`. Adding a center-taking sequence method beside both would invite a third copy. Since the whole point is that a set and a single point agree for the same center, I want one implementation. The new `ProjectOnPlane` overload calls `ProjectIn3D` for each point, and the centroid version delegates to that overload. The rotation also moves into one small private helper, `GetPlaneRotation`, used by both the sequence path and `ProjectIn2D`.

Merging them must not shift existing results. The two copies are the same expression: normalize the point, take the dot product with the normalized center, scale by the magnitude of `center / angleCos`, subtract the center, then rotate. The only difference is that the loop keeps the normalized center in a local while `ProjectIn3D` normalizes it on each call. Same input, same operations in the same order, so stored polygons should come out as they do now. The price is one extra normalization per point, which I accept for having a single formula.

Laziness needs some care. Both existing methods are iterators, so nothing, including `GetCenter`, runs until somebody reads the result. If the centroid versions simply returned the sequence from the new overloads, the center would be computed at the moment of the call, and a list filled between the call and the read would be projected around a stale center. I therefore keep them as iterators with a short loop of their own, and say why in a comment. The overloads with a center are lazy as well, and they read their input only once because they need no centroid.

A supplied center brings one hazard closer. The stretched length is a magnitude, so it is positive even when the cosine is negative. With center (0, 10, 0), the far-side point (3, -4, 0) gives the offset (7.5, -20, 0), which flattens to (7.5, 0), the same as (3, 4, 0). `ProjectIn2D` already behaves this way. Dropping such points would break the pairing between input and output positions, and returning something different would break the agreement with `ProjectIn2D`, so I leave the arithmetic alone and state the 90° limit on the new overload.

The explanations have to move with the code. The note about stretching a direction to the plane belongs in `ProjectIn3D`, and the note about turning the center onto `Vector3.up` belongs with the rotation helper. The header speaks only of flattening sets at their centroid, so it should mention the caller's center too.

Tests should pin four things: the centroid calls on the pair above still give (3, 0) and (-3, 0); the same pair against (0, 10, 0) gives (7.5, 0) and (-7.5, 0) within a float tolerance; for a tilted center, each element of the new `GetPlanar` equals `ProjectIn2D` for that point; and a list extended after calling the centroid version but before reading it is projected around the extended set's centroid.

@@ -1,7 +1,8 @@
 /*
  * Turns latitude/longitude points into 3D points on a sphere and flattens them onto the plane that
- * touches the sphere at their centroid, giving 2D points. ProjectIn2D flattens one point against a
- * given center the same way, so airspace point-in-polygon tests compare points built by one
+ * touches the sphere at their centroid, or at a center the caller gives, giving 2D points.
+ * ProjectIn2D flattens one point against a given center the same way. Points flattened against the
+ * same center share one set of axes, so airspace point-in-polygon tests compare points built by one
  * projection.
  */
 using System.Collections.Generic;
@@ -21,31 +22,38 @@
 
     public static IEnumerable<Vector3> ProjectOnPlane(IEnumerable<Vector3> coordinates)
     {
-        var center = GetCenter(coordinates);
-        var normCenter = center.normalized;
+        // Loops instead of returning the other overload's sequence, so the centroid is still
+        // computed only when the result is read.
+        foreach (var projected in ProjectOnPlane(coordinates, GetCenter(coordinates)))
+        {
+            yield return projected;
+        }
+    }
 
-        // Turns the center direction onto Vector3.up, so offsets in the tangent plane end up with
-        // y near zero and x and z act as planar coordinates.
-        var rotation = Quaternion.FromToRotation(normCenter, Vector3.up);
+    // Flattens the points against the given center instead of their own centroid. The points should
+    // lie less than 90° from the center: one on the far side lands where a near-side point would.
+    public static IEnumerable<Vector3> ProjectOnPlane(IEnumerable<Vector3> coordinates, Vector3 center)
+    {
+        var rotation = GetPlaneRotation(center);
 
         foreach (var coordinate in coordinates)
         {
-            float angleCos = Vector3.Dot(coordinate.normalized, normCenter);
-
-            // Stretches the point's direction until it meets the tangent plane: length is
-            // |center|/cos. For a point 60° off center, cos is 0.5, so the length doubles.
-            // Subtracting the center leaves an in-plane offset.
-            var projected = (coordinate.normalized * (center / angleCos).magnitude) - center;
-
-            var projectedPlane = rotation * projected;
-
-            yield return projectedPlane;
+            yield return ProjectIn3D(coordinate, center, rotation);
         }
     }
 
     public static IEnumerable<Vector2> GetPlanar(IEnumerable<Vector3> coordinates)
     {
-        foreach (var p in ProjectOnPlane(coordinates))
+        foreach (var p in GetPlanar(coordinates, GetCenter(coordinates)))
+        {
+            yield return p;
+        }
+    }
+
+    // Gives for each point what ProjectIn2D gives for it with the same center, in input order.
+    public static IEnumerable<Vector2> GetPlanar(IEnumerable<Vector3> coordinates, Vector3 center)
+    {
+        foreach (var p in ProjectOnPlane(coordinates, center))
         {
             yield return new Vector2(p.x, p.z);
         }
@@ -53,7 +61,7 @@
 
     public static Vector2 ProjectIn2D(Vector3 point, Vector3 center)
     {
-        var projected = ProjectIn3D(point, center, Quaternion.FromToRotation(center.normalized, Vector3.up));
+        var projected = ProjectIn3D(point, center, GetPlaneRotation(center));
 
         return new Vector2(projected.x, projected.z);
     }
@@ -82,10 +90,20 @@
         return range;
     }
 
+    private static Quaternion GetPlaneRotation(Vector3 center)
+    {
+        // Turns the center direction onto Vector3.up, so offsets in the tangent plane end up with
+        // y near zero and x and z act as planar coordinates.
+        return Quaternion.FromToRotation(center.normalized, Vector3.up);
+    }
+
     private static Vector3 ProjectIn3D(Vector3 coord, Vector3 center, Quaternion rotation)
     {
         float angleCos = Vector3.Dot(coord.normalized, center.normalized);
 
+        // Stretches the point's direction until it meets the tangent plane: length is
+        // |center|/cos. For a point 60° off center, cos is 0.5, so the length doubles.
+        // Subtracting the center leaves an in-plane offset.
         var projected = (coord.normalized * (center / angleCos).magnitude) - center;
 
         return rotation * projected;
